An address import recognises the everyday code "UK" only in upper case, and it does not recognise "EL", the code EU institutions use for Greece. Accept both in any letter case as the United Kingdom and Greece, so that such addresses resolve their country.

The country is found with CountryQueries.GetCountryByIsoCode, and just one everyday code is translated before that call: a conditional turns exactly "UK" into "GB". C# string equality is case-sensitive, so "uk" and "Uk" go to the lookup as they are, and so does "EL". None of these is the assigned ISO code for its country, so the lookup probably finds nothing. That is costly, because the address fields are already written by then and the caller's object stays partly updated while null is returned. MapXmlToAccount ignores the return value and passes its errors list along, so the list is its only signal.

I want the translations in one small table, IsoCodeByAlias, built with StringComparer.OrdinalIgnoreCase. Chaining a second conditional into the lookup call would work, but that line is already long and each comparison would need its own case handling. Upper-casing every incoming code is also tempting, but it would alter codes that have no alias, and whether the stored codes or the database comparison depend on case still has to be checked. So a code outside the table reaches the query exactly as it came.

With "uk", the query receives "uk" today and will receive "GB". With "EL" it receives "EL" today and will receive "GR". "UK" still gives "GB", and "fr" still goes through as "fr". An empty code has no entry and stays empty. I leave surrounding whitespace alone, so " UK " is still not translated. The one risk is a country table that holds its own row under "EL"; that is unlikely, since ISO does not assign that code to a country, but it is worth checking.

The comment above the lookup says that only upper-case "UK" is rewritten, so it has to change too. A test should pin down "UK", "uk" and "Uk" resolving to the GB country, "EL" and "el" to the GR one, and an ordinary code such as "FR" resolving as before.

@@ -22,6 +22,15 @@
     /// </summary>
     internal class MapXmlToAccountAddress
     {
+        /// <summary>
+        /// The codes in common use that differ from the ISO code, in any letter case, each with its ISO code.
+        /// </summary>
+        private static readonly Dictionary<string, string> IsoCodeByAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UK", "GB" },
+            { "EL", "GR" }
+        };
+
         /// <summary>
         /// The method to map XML to business object.
         /// </summary>
@@ -126,11 +135,17 @@
             accountAddress.IsDelivery = xmlAccountAddress.IsDelivery;
 
             // The lookup goes through the address's own PersistenceManager, so the object must
-            // already be attached to one. Only the exact upper-case code "UK" is rewritten to "GB"
-            // before the ISO lookup, so "uk" or "Uk" is passed through unchanged. By this point
+            // already be attached to one. A code listed in IsoCodeByAlias is replaced by its ISO
+            // code first, and any other code is passed through unchanged. By this point
             // the fields above have already been written. A failed lookup therefore leaves the
             // caller's object partly updated even though null is returned.
-            var country = accountAddress.PersistenceManager.GetEntity<Country>(CountryQueries.GetCountryByIsoCode(xmlAccountAddress.CountryCode == "UK" ? "GB" : xmlAccountAddress.CountryCode));
+            string isoCode;
+            if (!IsoCodeByAlias.TryGetValue(xmlAccountAddress.CountryCode, out isoCode))
+            {
+                isoCode = xmlAccountAddress.CountryCode;
+            }
+
+            var country = accountAddress.PersistenceManager.GetEntity<Country>(CountryQueries.GetCountryByIsoCode(isoCode));
 
             // The null check goes through BusinessObjectFunctions.IsBusinessObjectNull rather than
             // a plain null test, and this decides whether the country was found.
